The plug-and-play source number and the MSO name describe one chosen device, yet they can only be stored one at a time, and the code storing them never learns whether a write worked. If the name fails to store after the source has succeeded, the saved pair mixes two devices and only the log knows. Callers should be able to store both values in one step, be told whether it worked, and get the earlier source back when the name cannot be stored. The individual setters should report success too. Existing calls, keys and log texts must keep working as they do.

Both setters have the same shape today. They call Vconf, compare the return code with 0, log an Info or an Error line, and then drop the result because they are declared void. The header comment says as much: they return nothing to the caller. So the one fact a caller would need in order to react, whether the value reached the store, is known inside the method and ends up only in the log.

That matters more here than for two unrelated settings, because the values belong together. The wizard's hotplug page and its popup each set the source number and then the MSO name for the same device, in consecutive calls. Suppose the store holds source 3 with name "A", and a caller stores 7 and then "B". If SetInt returns 0 and SetString returns -1, the store is left with 7 and "A", a device that never existed. Both calls return normally, so the wizard has no reason to retry or warn.

The first step is to let SetMBRPnpSource and SetMBRPnpMsoName return bool, true in the branch that logs success and false in the one that logs failure. Callers that use them as plain statements still compile and behave the same, since C# lets a result be ignored. The only usage that would break is passing a setter somewhere a void delegate is expected; I know of none, but a full build will settle it. The log messages stay as they are, including the odd spelling in the failure texts, since someone may be searching logs for them.

Bools alone would push the recovery work onto every caller, and each would have to remember the previous source before writing. I prefer to put that in this class, as SetMBRPnpDevice, which takes both values and returns one bool. It goes through the two setters, so the success test and the logging remain in one place. In the example above it reads 3 first, writes 7, sees the name fail, writes 3 back and returns false. The store ends with 3 and "A", the pair it started with.

The order of the writes is deliberate. Reading the integer key gives a status code along with the value, whereas Vconf.GetString gives only a string, so there is no sure way to tell a real old name from a failed read. Writing the source first means the source is the only value that ever needs restoring, and it is the one whose old value can be trusted. If the source write itself fails, the method returns false before touching the name, so it never writes a name to go with a number that was not accepted.

For the old value I call Vconf.GetInt directly instead of reusing GetMBRPnpSource, because that getter answers -5 for a failed read as well as for a stored -5. Going through it could write -5 into a key that had simply been unreadable. With the status code in hand, a failed read just means there is nothing to restore. In that case a failed name write leaves the new source in place, and the method logs an error and returns false. I would rather do that than invent a placeholder number, and the comment on the method says so. The restoring write can fail too; SetMBRPnpSource logs that, and the result is false either way.

This is not a transaction. Another process reading between the two writes can still see the new source beside the old name for a moment, and a crash at that point would leave the mix behind. The keys and the types stored under them stay the same, so whatever else reads them is unaffected. The wizard code gains nothing until it moves to the combined call, which is a separate step worth taking next.

Tests should pin down four outcomes, probably against a device or a replaceable Vconf. Both writes succeeding gives true and the new pair. A failed source write gives false and an untouched name. A failed name write after a readable source gives false and the old source back. A failed name write after an unreadable source gives false, with the new source left standing and no -5 written. The single setters also need a check that their result follows the return code.

@@ -1,7 +1,8 @@
 /*
  * Wraps two vconf keys under db/mbr that store the plug-and-play source number and the MSO name.
- * Setters treat a vconf return code of 0 as success, log either outcome, and return nothing to the
- * caller.
+ * Setters treat a vconf return code of 0 as success, log either outcome, and return true only on
+ * success. SetMBRPnpDevice stores both values in one step and puts the earlier source number back
+ * when the name cannot be stored.
  */
 using System.Text;
 using Tizen.TV.System;
@@ -15,17 +16,19 @@
         private const string MBR_VCONKEY_PNPSOURCE = "db/mbr/pnpsource";
         private const string MBR_VCONKEY_PNPMSONAME = "db/mbr/pnpmsoname";
 
-        public static void SetMBRPnpSource(int mbrPnpSource)
+        public static bool SetMBRPnpSource(int mbrPnpSource)
         {
             int result = -1;
             result = Vconf.SetInt(MBR_VCONKEY_PNPSOURCE, mbrPnpSource);
             if (result == 0)
             {
                 FSLogger.Info(string.Format("set mbrPnpSource:{0}", mbrPnpSource));
+                return true;
             }
             else
             {
                 FSLogger.Error(string.Format("faile to set mbrPnpSource:{0}", mbrPnpSource));
+                return false;
             }
         }
 
@@ -46,17 +49,19 @@
             }
         }
 
-        public static void SetMBRPnpMsoName(string mbrPnpMsoName)
+        public static bool SetMBRPnpMsoName(string mbrPnpMsoName)
         {
             int result = -1;
             result = Vconf.SetString(MBR_VCONKEY_PNPMSONAME, mbrPnpMsoName);
             if (result == 0)
             {
                 FSLogger.Info("set mbrPnpMsoName:" + mbrPnpMsoName);
+                return true;
             }
             else
             {
                 FSLogger.Error("faile to set mbrPnpMsoName:" + mbrPnpMsoName);
+                return false;
             }
         }
 
@@ -68,5 +73,36 @@
             FSLogger.Info("get mbrPnpMsoName:" + mbrPnpMsoName);
             return mbrPnpMsoName;
         }
+
+        // Stores the source number and the MSO name of one device. Returns true only if both were
+        // stored. If the earlier source could not be read, a failed name write leaves the new source.
+        public static bool SetMBRPnpDevice(int mbrPnpSource, string mbrPnpMsoName)
+        {
+            // Read directly, because GetMBRPnpSource returns -5 for a failed read as well as for a
+            // stored -5.
+            int previousSource;
+            bool hasPreviousSource = Vconf.GetInt(MBR_VCONKEY_PNPSOURCE, out previousSource) == 0;
+
+            // The source goes first: only its read reports a status, so only it can be safely restored.
+            if (!SetMBRPnpSource(mbrPnpSource))
+            {
+                return false;
+            }
+
+            if (SetMBRPnpMsoName(mbrPnpMsoName))
+            {
+                return true;
+            }
+
+            if (hasPreviousSource)
+            {
+                SetMBRPnpSource(previousSource);
+            }
+            else
+            {
+                FSLogger.Error("no earlier mbrPnpSource to restore");
+            }
+            return false;
+        }
     }
 }
